The SQL in GetFirst, GetLast, GetNext and GetPrevious is hard to read. Statements are assembled from fragments with numbered placeholders, and the same number means the current id in one method and the deletion column in another. Each query should read as one statement that shows which table, key, id and column goes where, because a misplaced number quietly produces the wrong SQL. The rows returned must stay the same for existing filters. One difference is wanted: curly braces in QueryAdicional should reach the query untouched, not be treated as placeholders.

All eight navigation methods build their SQL as a composite format string and fill it with string.Format. In GetNext and GetPrevious the template also grows through several += steps, then Query is overwritten with its formatted form and once more with the result of dbUtil.AdaptaQueryTopN. To know what is sent, I have to join the pieces in my head and then map each number to an argument listed at the end.

The numbering makes this worse because it is not stable. In the GetNext overload with a deletion column, {2} is id_atual and {3} is Field_EXCLUIDO. In the matching GetFirst and GetLast, {2} is Field_EXCLUIDO. Both GetNext and GetFirst carry a comment that exists only to explain the numbers, which is a good sign that the notation is the problem. Swapping two of the string arguments would compile without complaint and only show up as strange SQL.

There is a second effect of the same idiom. QueryAdicional is concatenated into the template before string.Format runs, so the filter itself is parsed as format text. A condition containing {0} has the table name substituted into it, and a condition with a lone opening brace makes string.Format throw a FormatException. The methods present that argument as an extra condition, so neither outcome is something a caller would expect.

Interpolated strings address both points. Each hole carries the parameter's own name, so {Field_PK} and {Field_EXCLUIDO} sit exactly where they land in the SQL, and QueryAdicional becomes one more inserted value instead of part of the template. Its content is no longer scanned for braces. The placeholder comments lose their purpose, while the remark that the filter must be a complete condition is still true and still useful, so I keep it above the statement in GetNext.

I consider keeping string.Format and only joining the += pieces into one template. That removes the accumulation but leaves the shifting numbers and the parsing of the filter, which are the harder parts to read correctly. A multi-line verbatim string is another option, but it puts line breaks into the text handed to AdaptaQueryTopN, and how that method treats line breaks would have to be checked. Concatenated one-line interpolated strings keep the query on a single line.

Take GetNext without a deletion column, for table bancos_tbl, key id_bancos, id 3 and filter 1=1. Today the result of formatting is select * from bancos_tbl where ((id_bancos > 3) or not exists (select 'a' from  bancos_tbl where id_bancos > 3) and bancos_tbl.id_bancos = (select max(id_bancos) from bancos_tbl)) and 1=1 order by id_bancos asc. The new statement gives the same text except that the doubled space after the inner from becomes a single one. That space comes from where two fragments meet and means nothing in SQL. The parentheses, and with them the way and and or group, stay as they are.

For the brace case, take GetFirst on the same table with the filter '{' = '{'. At present string.Format throws before any query is run. With interpolation the text becomes select * from bancos_tbl where '{' = '{' order by id_bancos asc, an always-true condition that behaves like 1=1. A filter such as nome = '{0}' today compares against bancos_tbl; afterwards it compares against the literal {0}. The reverse also holds: a caller who doubles braces to escape them would now send both.

I do not expect that to affect existing callers. Navigator passes whatever its MontaQuery object returns, and the filters built by the MontaQueryAdicional helpers are simple conditions such as id_usuarios followed by a number, with no braces. Signatures and argument order do not change, so Navigator keeps compiling against the same overloads. Null arguments also behave alike, since both forms turn a null string into empty text. The integer id is formatted with the current culture in both.

I convert all eight methods together. If GetFirst and GetLast kept the old form, the same filter could work when moving to the next row and fail when jumping to the first one, which would be worse than the current uniform behaviour. The calls to AdaptaQueryTopN with 1 and to ExecuteQueryLivre with the lowercased query are left alone, as is the local dt. Interpolation needs C# 6 or later, which the project probably already uses, though the language setting is worth confirming.

Tests should pin the navigation results: the next key above the current id, the previous one below it, and the fallback to the maximum or minimum key at either end, with and without the deletion column. A further case should pass '{' = '{' as the filter to each method and expect the same row as with 1=1. That one fails under the present formatting and guards the only intended difference in behaviour.

@@ -24,16 +24,12 @@
         public DataTable GetNext(string Tabela, string Field_PK, string Field_EXCLUIDO, int id_atual, string QueryAdicional)
         {
             DataTable dt = new DataTable();
-             string Query = "select * from {0} where (({1} > {2}) or not exists (select 'a' from "+
-                            " {0} where {1} > {2} and {3} is null) ";
-            Query += "and {0}.{1} = (select max({1}) from {0} where {3} is null)) and {3} is null and ";
             // QueryAdicional follows an and, so it must be a complete condition.
-            // MontaQueryAdicionalDefault's 1=1 means no filter.
-            Query += QueryAdicional + " ";
-            Query += "order by {1} asc";
-            // The placeholders are {0} table, {1} key column, {2} current id and {3} deletion
-            // column, and the values are inserted as given.
-            Query = string.Format(Query, Tabela, Field_PK, id_atual, Field_EXCLUIDO);
+            // MontaQueryAdicionalDefault's 1=1 means no filter. All values are inserted as given.
+            string Query = $"select * from {Tabela} where (({Field_PK} > {id_atual}) " +
+                           $"or not exists (select 'a' from {Tabela} where {Field_PK} > {id_atual} and {Field_EXCLUIDO} is null) " +
+                           $"and {Tabela}.{Field_PK} = (select max({Field_PK}) from {Tabela} where {Field_EXCLUIDO} is null)) " +
+                           $"and {Field_EXCLUIDO} is null and {QueryAdicional} order by {Field_PK} asc";
             Query = dbUtil.AdaptaQueryTopN(Query, 1);
             // The whole text is lowercased, including any string literals in QueryAdicional, so
             // comparisons with mixed-case values use the lowered text.
@@ -48,12 +44,10 @@
         public DataTable GetNext(string Tabela, string Field_PK, int id_atual, string QueryAdicional)
         {
             DataTable dt = new DataTable();
-            string Query = "select * from {0} where (({1} > {2}) or not exists (select 'a' from "+
-                            " {0} where {1} > {2}) ";
-            Query += "and {0}.{1} = (select max({1}) from {0})) and ";
-            Query += QueryAdicional + " ";
-            Query += "order by {1} asc";
-            Query = string.Format(Query, Tabela, Field_PK, id_atual);
+            string Query = $"select * from {Tabela} where (({Field_PK} > {id_atual}) " +
+                           $"or not exists (select 'a' from {Tabela} where {Field_PK} > {id_atual}) " +
+                           $"and {Tabela}.{Field_PK} = (select max({Field_PK}) from {Tabela})) " +
+                           $"and {QueryAdicional} order by {Field_PK} asc";
             Query = dbUtil.AdaptaQueryTopN(Query, 1);
             dt = SingleConnect.ExecuteQueryLivre(Query.ToLower());
             return dt;
@@ -68,12 +62,10 @@
         public DataTable GetPrevious(string Tabela, string Field_PK,string Field_EXCLUIDO, int id_atual, string QueryAdicional)
         {
             DataTable dt = new DataTable();
-            string Query = "select * from {0} where (({1} < {2}) or not exists (select 'a' from "+
-                            " {0} where {1} < {2} and {3} is null) ";
-            Query += "and {0}.{1} = (select min({1}) from {0} where {3} is null)) and {3} is null and ";
-            Query += QueryAdicional + " ";
-            Query += "order by {1} desc";
-            Query = string.Format(Query, Tabela, Field_PK, id_atual, Field_EXCLUIDO);
+            string Query = $"select * from {Tabela} where (({Field_PK} < {id_atual}) " +
+                           $"or not exists (select 'a' from {Tabela} where {Field_PK} < {id_atual} and {Field_EXCLUIDO} is null) " +
+                           $"and {Tabela}.{Field_PK} = (select min({Field_PK}) from {Tabela} where {Field_EXCLUIDO} is null)) " +
+                           $"and {Field_EXCLUIDO} is null and {QueryAdicional} order by {Field_PK} desc";
             Query = dbUtil.AdaptaQueryTopN(Query, 1);
             dt = SingleConnect.ExecuteQueryLivre(Query.ToLower());
             return dt;
@@ -86,25 +78,22 @@
         public DataTable GetPrevious(string Tabela, string Field_PK, int id_atual, string QueryAdicional)
         {
             DataTable dt = new DataTable();
-            string Query = "select * from {0} where (({1} < {2}) or not exists (select 'a' from "+
-                            " {0} where {1} < {2}) ";
-            Query += "and {0}.{1} = (select min({1}) from {0})) and ";
-            Query += QueryAdicional + " ";
-            Query += "order by {1} desc";
-            Query = string.Format(Query, Tabela, Field_PK, id_atual);
+            string Query = $"select * from {Tabela} where (({Field_PK} < {id_atual}) " +
+                           $"or not exists (select 'a' from {Tabela} where {Field_PK} < {id_atual}) " +
+                           $"and {Tabela}.{Field_PK} = (select min({Field_PK}) from {Tabela})) " +
+                           $"and {QueryAdicional} order by {Field_PK} desc";
             Query = dbUtil.AdaptaQueryTopN(Query, 1);
             dt = SingleConnect.ExecuteQueryLivre(Query.ToLower());
             return dt;
         }
 
         /// <summary>
-        /// Returns the lowest key among non-deleted rows that match QueryAdicional. Here the
-        /// deletion column is placeholder {2}.
+        /// Returns the lowest key among non-deleted rows that match QueryAdicional.
         /// </summary>
         public DataTable GetFirst(string Tabela, string Field_PK,string Field_EXCLUIDO, string QueryAdicional)
         {
             DataTable dt = new DataTable();
-            string Query = string.Format("select * from {0} where {2} is null and "+QueryAdicional+" order by {1} asc", Tabela, Field_PK, Field_EXCLUIDO);
+            string Query = $"select * from {Tabela} where {Field_EXCLUIDO} is null and {QueryAdicional} order by {Field_PK} asc";
             Query = dbUtil.AdaptaQueryTopN(Query, 1);
             dt = SingleConnect.ExecuteQueryLivre(Query.ToLower());
             return dt;
@@ -113,7 +102,7 @@
         public DataTable GetFirst(string Tabela, string Field_PK, string QueryAdicional)
         {
             DataTable dt = new DataTable();
-            string Query = string.Format("select * from {0} where " + QueryAdicional + " order by {1} asc", Tabela, Field_PK);
+            string Query = $"select * from {Tabela} where {QueryAdicional} order by {Field_PK} asc";
             Query = dbUtil.AdaptaQueryTopN(Query, 1);
             dt = SingleConnect.ExecuteQueryLivre(Query.ToLower());
             return dt;
@@ -126,7 +115,7 @@
         public DataTable GetLast(string Tabela, string Field_PK, string Field_EXCLUIDO, string QueryAdicional)
         {
             DataTable dt = new DataTable();
-            string Query = string.Format("select * from {0} where {2} is null and " + QueryAdicional + " order by {1} desc", Tabela, Field_PK, Field_EXCLUIDO);
+            string Query = $"select * from {Tabela} where {Field_EXCLUIDO} is null and {QueryAdicional} order by {Field_PK} desc";
             Query = dbUtil.AdaptaQueryTopN(Query, 1);
             dt = SingleConnect.ExecuteQueryLivre(Query.ToLower());
             return dt;
@@ -135,7 +124,7 @@
         public DataTable GetLast(string Tabela, string Field_PK, string QueryAdicional)
         {
             DataTable dt = new DataTable();
-            string Query = string.Format("select * from {0} where " + QueryAdicional + " order by {1} desc", Tabela, Field_PK);
+            string Query = $"select * from {Tabela} where {QueryAdicional} order by {Field_PK} desc";
             Query = dbUtil.AdaptaQueryTopN(Query, 1);
             dt = SingleConnect.ExecuteQueryLivre(Query.ToLower());
             return dt;
